When a piece is hit, the floating "Miss" text and the extra number for the added value look exactly like a normal damage number. They all come from the same prefab in the same colour. When two numbers rise together, players can't tell which one is the damage and which is the addition. Misses and additions should get their own colours, and subclasses should be able to choose those colours.

Play instantiates the "Number" prefab from the "standard" bundle for every floating label. The first label's text is "Miss" or n.ToString(). When add is positive, a second label is created from the same prefab with add.ToString(). Neither label's colour is ever set, so all three cases render in whatever colour the prefab carries. Miss and damage differ only in wording. The damage number and the added value differ only in a 0.2 s delay and in how they move: one rises in world space, the other in the piece's local space. With both on screen the added value is easy to misread as a second hit.

I want colour to carry that distinction while the prefab stays the single source for the normal damage look. I will tint only the two special cases. When miss is true, the first label gets a grey. The second label always gets a warm gold, because it only exists for add > 0. A plain damage number keeps the prefab colour, so the common case looks exactly as it does now.

For the option, I am using two protected virtual properties, MissColor and AddColor, that return the colours. Play is already virtual, so the class is clearly meant to be subclassed. With these properties a subclass can override only the colours without copying the whole sequence logic. Serialized fields would also work, but they would depend on how Card_Animation instances are created, which probably happens through the animation list that hands out BeHurt_Animation. Getters keep the behaviour independent of that. I use full get bodies rather than expression-bodied members to stay conservative about the language level.

Two examples. With n = 5, add = 0, miss = true, the current code shows "Miss" in the prefab colour. The new code shows "Miss" in grey (0.75, 0.75, 0.75). With n = 4, add = 3, miss = false, the current code shows "4" and "3" in the same colour. The new code keeps "4" in the prefab colour and shows "3" in gold (1, 0.8, 0.2). The add label is also created on a miss with add > 0, and it then gets gold next to the grey "Miss". I think that is right, since the added value still applies. The shake sequence, the timings, the parenting and the destroy callbacks are untouched, so Performance.Performing still clears after 0.3 s.

Setting color on a TextMeshProUGUI replaces its alpha as well, so the new colours use alpha 1. If the prefab relies on a lower alpha, that would change only for the tinted labels, which still needs checking against the asset. A test should instantiate the animation with miss = true and confirm the first label's colour equals MissColor. It should also confirm that a non-miss first label keeps the prefab colour, and that a subclass overriding AddColor sees its colour on the second label.

@@ -19,6 +19,18 @@
 {
     public class General_BeHurt_Animation : Card_Animation
     {
+        // Colour of the floating "Miss" text. A normal damage number keeps the prefab's colour.
+        // Subclasses can override this to restyle misses without rewriting Play.
+        protected virtual Color MissColor
+        {
+            get { return new Color(0.75f, 0.75f, 0.75f, 1f); }
+        }
+
+        // Colour of the second floating number shown for add, so it is not mistaken for damage.
+        protected virtual Color AddColor
+        {
+            get { return new Color(1f, 0.8f, 0.2f, 1f); }
+        }
 
         public virtual IEnumerator Play(Piece target, int n,int add, bool miss, bool shake)
         {
@@ -60,6 +72,10 @@
             damageNumber.transform.SetParent(target.transform);
             damageNumber.transform.localPosition = new Vector3(0, 0.3f, 0);
             damageNumber.text = miss ? "Miss" : n.ToString();
+            if (miss)
+            {
+                damageNumber.color = MissColor;
+            }
             damageNumber.transform.SetParent(Grid.Current.Ui.transform);
             // Rises one unit in world Y over 1 s.
             seq.Append(damageNumber.transform.DOMoveY(1, 1, false).SetRelative().SetEase(Ease.Linear));
@@ -72,6 +88,7 @@
                 damageNumber_2.transform.SetParent(target.transform);
                 damageNumber_2.transform.localPosition = new Vector3(0, 0.3f, 0);
                 damageNumber_2.text = add.ToString();
+                damageNumber_2.color = AddColor;
 
                 // With the delay, the joined tween ends at 1.2 s. The callback then removes this
                 // number, and the first number is removed right after.
